The achievement tests cover first unlocks but never check what happens when an achievement that is already stored is triggered again. They also never check that ghost busts from a level that is not completed stay out of the stored total. Add a case showing that failing a level with MasterOfDisaster already stored plays no sound, shows no banner and leaves the value at 100, while a fresh start still announces it. Add a case showing that a bust in a failed level is lost once the next level loads. Without these, a repeat banner or an inflated counter would go unnoticed.

The high-score test shows that the banner and the "sound achievement" report appear when EarlyBird first unlocks. Nothing in the file shows the other side: an achievement whose stored value is already 100 and is triggered again. A player who fails many levels would trigger MasterOfDisaster every time, because the iPhone test shows `OnLevelFailed(1)` is enough to unlock it. If the class re-announced on every trigger, that player would get a banner and a sound after every failure, and no test here would fail. That gap is the main thing I want to close.

There is a second gap in the piece-counter test. Its comment says a ghost bust reaches the stored count only when a level is completed, and it checks the completed path: 198 plus one bust gives 199, or 99.5%. It never checks the other half of that rule, a bust in a level that ends without completion. If such busts were kept in the per-level count and added at the next completion, GhostBuster would unlock early, and the existing lines would not catch it.

For the repeat case I use MasterOfDisaster and `OnLevelFailed(1)` rather than EarlyBird and a score of 50000. Completing a level with 50000 unlocks several things at once. The threshold test shows EasyRunner unlocking on any completion of level 1, and MatchHero, LateRunner and StarNewbie joining at 50000 on level 168. Any of those could produce a legitimate banner and confuse an "announced nothing" assertion. A failed level is the narrowest trigger the file already uses. The new test starts with `Ach-MasterOfDisaster` stored as 100f, fails level 1, and waits for a banner. It then asserts that `Play.Drawn("Achievements")` is empty, that "sound achievement" was not reported, and that the stored float is still 100.

A negative check alone would pass if `OnLevelFailed` did nothing at all on this platform. So the same test restarts with an empty preference dictionary and repeats the failure. This time the stored value must become 100, the sound must be reported and the `AchievementNotification` texture must be drawn. Two separate `Play.Start` calls are needed. `Play.Reported` answers only yes or no, so one run could not tell a first announcement from a second.

Waiting for a banner that should not come needs care. The high-score test steps the host up to 900 frames until something is drawn under "Achievements", and its comment explains the cap. The new test needs the same wait twice. I am moving the loop into a small private helper that keeps the cap and the comment, and the high-score test calls it in place of its inline loop. In the negative case the helper runs all 900 frames, which gives the banner every chance to appear before the test asserts that it did not.

The threshold test filters keys by `GetAchivementStatus(k) == 100f` in two places. It first appends EasyRunner and checks that only EasyRunner is unlocked, then checks the four keys unlocked at 50000. A second helper returns the matching keys as an array in the order given. Both assertions use it and compare exactly what they compare today. `Assert.Equal` against a `string[]` checks the same sequence as against the `Where` result, so the strictness is unchanged.

For the ghost case, the new lines sit right after the 99.5% assertion. They call `OnGhostBust()`, then `OnLevelFailed(1)`, then `OnLevelLoad()`, and complete a level with score 0. The stored value must still read 199. Completing without the load would not test anything useful, because the bust would legitimately count. Checking the stored value without a completion afterwards would be trivially true, since only completion writes it. The sequence load-then-complete is what tells "dropped" from "carried over".

Here are the expected values. Under the intended behaviour, GhostBuster goes 198 → 199 after the first completed bust. It stays 199 through the failed bust and the next empty completion. It then reaches 200, or 100%, after the existing second bust and completion. If failed-level busts were carried, the new empty completion would store 200, and the new 199 assertion would fail.

The later lines keep working. The existing second bust still takes the count from 199 to 200. This relies on each completion clearing the per-level count, which the current test already depends on, since two busts over two completions give 200 and not 201. Failing level 1 here also unlocks MasterOfDisaster along the way, but nothing in this test reads that key, so it is harmless.

Nothing outside the test file changes. The helpers are private, the key strings and preference names are the ones already in the file, and every call the new lines make (`Play.Start`, `Play.Drawn`, `Play.Reported`, `Host.Step`, `PlayerPrefs.GetFloat`, `Achievements.getInstance`, `OnLevelFailed`, `OnLevelLoad`) is already used here in the same way. The comment about the 900-frame cap moves into the helper, and I reword it slightly so it still fits every caller.

@@ -25,11 +25,7 @@
 				glass.onHit();
 			}
 		}
-		// The loop is capped at 900 frames, so a banner that never appears fails the assertions
-		// below instead of hanging the test.
-		for (int i = 0; i < 900 && Play.Drawn("Achievements").Count == 0; i++) {
-			Host.Step();
-		}
+		WaitForBanner();
 		// A score of 50000 unlocks EarlyBird. In the threshold test, 49999 does not unlock it and
 		// 50000 does.
 		Assert.Equal(100f, PlayerPrefs.GetFloat("Ach-EarlyBird"));
@@ -99,13 +95,13 @@
 		// At 49999, only EasyRunner unlocks, whichever value the last argument takes.
 		achievements.OnLevelCompleted(1, 49999, 1, 1, -1);
 		achievements.OnLevelCompleted(1, 49999, 1, 1, 3);
-		Assert.Equal(new[] { "EasyRunner" }, keys.Append("EasyRunner").Where(k => achievements.GetAchivementStatus(k) == 100f));
+		Assert.Equal(new[] { "EasyRunner" }, Unlocked(achievements, keys.Append("EasyRunner")));
 
 		// Saving level 168 with 1 star raises the total to 500. Completing it with 50000 then
 		// unlocks four more.
 		LevelFactory.SaveLevelResult(new AssemblyCSharp.LevelResult { levelNumber = 168, score = 3000, stars = 1 }, true);
 		achievements.OnLevelCompleted(168, 50000, 1, 0, 2);
-		Assert.Equal(new[] { "LateRunner", "MatchHero", "EarlyBird", "StarNewbie" }, keys.Where(k => achievements.GetAchivementStatus(k) == 100f));
+		Assert.Equal(new[] { "LateRunner", "MatchHero", "EarlyBird", "StarNewbie" }, Unlocked(achievements, keys));
 		Assert.Equal(50f, achievements.GetAchivementStatus("StarHunter"));
 
 		// A score of 500000 unlocks the remaining four, so every key is stored as 100.
@@ -137,6 +133,13 @@
 		achievements.OnLevelCompleted(1, 0, 1, 1, -1);
 		Assert.Equal(199f, PlayerPrefs.GetFloat("Ach-GhostBuster"));
 		Assert.Equal(99.5f, achievements.GetAchivementStatus("GhostBuster"));
+		// A bust in a level that fails is dropped when the next level loads, so completing that
+		// next level without a bust leaves the stored count at 199.
+		achievements.OnGhostBust();
+		achievements.OnLevelFailed(1);
+		achievements.OnLevelLoad();
+		achievements.OnLevelCompleted(1, 0, 1, 1, -1);
+		Assert.Equal(199f, PlayerPrefs.GetFloat("Ach-GhostBuster"));
 		achievements.OnGhostBust();
 		achievements.OnIceCrash(true);
 		// A second bust brings GhostBuster to 200, and one ice crash brings IceSmasher from 499 to
@@ -150,4 +153,45 @@
 		Assert.Equal(100f, Achievements.getInstance().GetAchivementStatus("GhostBuster"));
 		Assert.Equal(100f, Achievements.getInstance().GetAchivementStatus("IceSmasher"));
 	}
+
+	[Fact]
+	public void AnAchievementAlreadyStoredIsNotAnnouncedAgain()
+	{
+		// MasterOfDisaster is stored as unlocked, so failing a level again plays no sound, shows
+		// no banner and leaves the stored value at 100.
+		Play.Start(new Dictionary<string, object> { { "Ach-MasterOfDisaster", 100f } });
+		Achievements.getInstance().OnLevelFailed(1);
+		WaitForBanner();
+		Assert.Empty(Play.Drawn("Achievements"));
+		Assert.False(Play.Reported("sound achievement"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("Ach-MasterOfDisaster"));
+
+		// Without the stored value the same failure unlocks it with the sound and the banner.
+		Play.Start(new Dictionary<string, object>());
+		Achievements.getInstance().OnLevelFailed(1);
+		WaitForBanner();
+		Assert.Equal(100f, PlayerPrefs.GetFloat("Ach-MasterOfDisaster"));
+		Assert.True(Play.Reported("sound achievement"));
+		Assert.Contains(Play.Drawn("Achievements"), r => r.Texture == "AchievementNotification");
+	}
+
+	/// <summary>
+	/// Steps the host until something is drawn under "Achievements". The loop is capped at 900
+	/// frames, so a banner that never appears fails the caller's assertions instead of hanging
+	/// the test.
+	/// </summary>
+	private static void WaitForBanner()
+	{
+		for (int i = 0; i < 900 && Play.Drawn("Achievements").Count == 0; i++) {
+			Host.Step();
+		}
+	}
+
+	/// <summary>
+	/// The keys whose status reads 100%, in the order given.
+	/// </summary>
+	private static string[] Unlocked(Achievements achievements, IEnumerable<string> keys)
+	{
+		return keys.Where(k => achievements.GetAchivementStatus(k) == 100f).ToArray();
+	}
 }
